The team screen breaks whenever a character index does not match the loaded roster. If the roster file holds fewer entries than the 16 grid slots, the grid stops filling partway. A team slot saved in PlayerPrefs that points past the roster, or past the icon array, throws when the screen opens. Clicking a character while no colour panel is open crashes on the first click, or later redraws the last used slot without saving it. The screen should treat such indexes as locked, empty bad saved slots, and ignore picks with no panel open.

The screen trusts every character index it handles. `SetChydikAfterStart` walks `c` from 0 to `characters.Length` and reads `loadedCharacters [c]._opn` with no bound check. The field comment on `characters` states the requirement outright: the loaded list must hold at least as many entries as the array. Nothing enforces it. With a 12-entry roster and 16 grid slots, the loop draws slots 0 to 11 and then throws an ArgumentOutOfRangeException at `c == 12`. The remaining slots stay undrawn, and `setSelectedIconAftereStart` is never reached.

`setSelectedIconAftereStart` has the same gap for stored indexes. For each colour it checks only `PlayerPrefs.GetInt (...) > -1` and then indexes `ChydikiSet.ChydikiSet` with that value. The values persist across sessions, so a roster that later shrinks leaves stale numbers behind. Take MemberBlue stored as 20 with a 16-entry list. The validation block itself throws before it can reset anything, and the menu fails in Start.

There is a second bound the code never checks. The display half of that method, and the open-character branch of `SetChydik`, use `ChydikiIcon [index]`. If the loaded list is longer than the icon array, index 17 of an open character passes the `_opn` test and then fails with an IndexOutOfRangeException on the sprite lookup. So "valid" has to mean inside the list, inside `ChydikiIcon`, and open, all at once.

`SetChydik` has the third form of the problem, a slot that is not there. It picks the target slot through the `ShowAll*` flags and stores it in the field `this.link`. When no flag is set, none of the branches assigns `this.link`, and the code still writes through it. On the first click with no panel open, the field is null and the call throws a NullReferenceException. After an earlier pick it still holds the previous Selected* button. Say red is opened, character 3 is picked, and red is closed again. Clicking character 5 then rewrites the red slot's name, bomb, damage and icon to character 5. MemberRed stays at 3, so the screen and the saved team no longer agree.

I want one definition of a usable index shared by all three paths. I plan a private `IsOpenCharacter(int index)`. It returns false for a negative index, for an index at or beyond the list's `Count`, and for an index at or beyond `ChydikiIcon.Length`. Otherwise it returns the entry's `_opn`. It reads `ChydikireedSerialization.ChydikiSet.ChydikiSet` directly, the same shared list the rest of the class reads, so a list replaced elsewhere is honoured on the next redraw. Folding the icon bound in means the index checks stay valid for all later lookups, with no separate checks at each use.

In the grid loop, the condition becomes `IsOpenCharacter (c)`. Slots beyond the roster or beyond the icons then take the existing locked branch: blank texts and `ClosedChydik`. That matches how a locked character already looks. I would rather show a padlock than throw, or leave slots with whatever the scene had in them. The comment above the condition and the field comment on `characters` both change, because the "must hold at least as many" requirement is gone.

For the stored slots, the four nested validation blocks become four calls to a small helper, `ClearSlotIfNotOpen(key)`. It reads the int and resets it to -5 only when the value is above -1 and `IsOpenCharacter` rejects it. The first-run behaviour described in the existing comment stays exact. A missing key reads as 0 and survives only if character 0 is open. Values of -1 and below are left untouched, as before. The comment gains a sentence about out-of-range indexes. After this pass, every value above -1 is a valid list and icon index, so the display half of the method can stay as it is.

I considered putting range checks in the display half instead, but that would leave the bad value stored and re-check it on every redraw. Resetting to -5 matches what the class already does with a locked character, so the saved data and the screen stay consistent.

For `SetChydik`, I restructure the method so the target slot is chosen first. It sets `this.link` to null and keeps a local `key` for the PlayerPrefs name. It then assigns both from the first set `ShowAll*` flag, in the same red, blue, green, yellow order as today. If `key` is still null, the method returns and nothing is drawn or saved.

After that, the open-character branch tests `IsOpenCharacter (Index)` instead of `Index > -1 && ...[Index]._opn`, stores `Index` under `key`, and draws exactly as before. The `Index < -1` branch stores the negative value under `key` and blanks the slot, also as before. The PlayerPrefs write still happens before the texts change, which keeps the old order. The field `this.link` stays, because it still carries the chosen slot into the drawing lines. What changes is that it is reset on every call, so a stale reference can no longer leak in.

Reordering the checks this way also removes the duplication. Both branches shared the same four-way flag chain, and now that chain appears once. It would be simpler to add `&& this.link != null` to the old conditions. That would stop the null crash but not the stale-slot write, since the field is only null before the first pick. Clearing it up front is the part that actually fixes the behaviour.

Callers passing today's values see no difference. An open index inside both arrays, with a panel open, still saves and draws the same. A value below -1 still empties the open slot. -1 and locked characters still do nothing. The only new outcomes are "nothing happens" where the old code threw or wrote to the wrong slot, "-5" where a stored index was out of range, and a locked grid slot where the grid ran past the list or the icons. `ShowPreStartMenuAndSetLevel` and `LoadLevel` are untouched, so the goal readout and scene load in the existing tests stay the same.

The doc comment on `SetChydik` needs extending. It currently lists -1 and locked characters as no-ops. It now also has to cover an index outside the list or the icons, and a call made while no panel is open. The comment about which slot gets written moves to where the slot is chosen, and it now says the choice is made afresh on each call.

A test should pin down several cases. A 12-entry roster with 16 grid buttons must leave slots 12 to 15 showing `ClosedChydik` instead of throwing. MemberBlue preset to 20 must read -5 after Start, with the blue slot showing `EmptyChydik`. The icon bound needs its own case: an open index equal to `ChydikiIcon.Length` must also reset to -5. `SetChydik (3)` with no panel open must leave every Selected* text and every MemberX key unchanged. Finally, after opening and closing red, a pick must not change the red slot. The existing positive paths need coverage too: an open pick with red open stores the index and shows "Dmg: " plus damage, and `SetChydik (-5)` with blue open empties blue.

@@ -20,8 +20,8 @@
 	public Sprite EmptyChydik;
 
 	/// <summary>
-	/// Slot c shows loaded character c and icon ChydikiIcon[c], so the loaded list must hold at
-	/// least as many entries as this array.
+	/// Slot c shows loaded character c and icon ChydikiIcon[c]. A slot with no matching entry in the
+	/// loaded list or no icon is drawn as locked.
 	/// </summary>
 	public MenuButtonChydik[] characters = new MenuButtonChydik[16];
 	//колекция для отображения активного чудика
@@ -108,9 +108,10 @@
 		// redraw.
 		loadedCharacters = ChydikireedSerialization.ChydikiSet.ChydikiSet;
 		for (int c = 0; c < characters.Length; c++) {
-			// Locked characters get blank texts and the ClosedChydik sprite; open ones show name,
-			// bomb value, "Dmg: " plus damage, and their icon.
-			if (loadedCharacters [c]._opn) {
+			// Locked characters, and slots past the end of the loaded list or of ChydikiIcon, get
+			// blank texts and the ClosedChydik sprite; open ones show name, bomb value, "Dmg: " plus
+			// damage, and their icon.
+			if (IsOpenCharacter (c)) {
 				characters [c]._nameChydik.text = loadedCharacters [c]._name;
 				characters [c]._bombChydik.text = loadedCharacters [c]._bomb.ToString ();
 				characters [c]._damageChydik.text = "Dmg: " + loadedCharacters [c]._dmg;
@@ -132,27 +133,12 @@
 
 		// PlayerPrefs.GetInt returns 0 for a missing key. On a first run each slot therefore
 		// points at character 0. It keeps that only if character 0 is open; otherwise it is reset
-		// to -5.
-		if (PlayerPrefs.GetInt ("MemberRed") > -1) {
-			if (!ChydikireedSerialization.ChydikiSet.ChydikiSet [PlayerPrefs.GetInt ("MemberRed")]._opn) {
-				PlayerPrefs.SetInt ("MemberRed", -5);
-			}
-		}
-		if (PlayerPrefs.GetInt ("MemberBlue") > -1) {
-			if (!ChydikireedSerialization.ChydikiSet.ChydikiSet [PlayerPrefs.GetInt ("MemberBlue")]._opn) {
-				PlayerPrefs.SetInt ("MemberBlue", -5);
-			}
-		}
-		if (PlayerPrefs.GetInt ("MemberGreen") > -1) {
-			if (!ChydikireedSerialization.ChydikiSet.ChydikiSet [PlayerPrefs.GetInt ("MemberGreen")]._opn) {
-				PlayerPrefs.SetInt ("MemberGreen", -5);
-			}
-		}
-		if (PlayerPrefs.GetInt ("MemberYellow") > -1) {
-			if (!ChydikireedSerialization.ChydikiSet.ChydikiSet [PlayerPrefs.GetInt ("MemberYellow")]._opn) {
-				PlayerPrefs.SetInt ("MemberYellow", -5);
-			}
-		}
+		// to -5. A stored index that no longer matches an entry of the loaded list or an icon is
+		// reset to -5 as well.
+		ClearSlotIfNotOpen ("MemberRed");
+		ClearSlotIfNotOpen ("MemberBlue");
+		ClearSlotIfNotOpen ("MemberGreen");
+		ClearSlotIfNotOpen ("MemberYellow");
 
 
 		// With the stored indexes validated above, each slot either shows its character or is
@@ -215,28 +201,58 @@
 	}
 
 	/// <summary>
+	/// Resets a team slot to -5 when its stored index does not point at an open character.
+	/// A slot already holding a value not above -1 is left as it is.
+	/// </summary>
+	private void ClearSlotIfNotOpen(string key){
+		int index = PlayerPrefs.GetInt (key);
+		if (index > -1 && !IsOpenCharacter (index)) {
+			PlayerPrefs.SetInt (key, -5);
+		}
+	}
+
+	/// <summary>
+	/// True only when index lies inside the loaded list and inside ChydikiIcon and that character
+	/// is open. Anything else counts as locked.
+	/// </summary>
+	private bool IsOpenCharacter(int index){
+		List<ChydikiSerialized> set = ChydikireedSerialization.ChydikiSet.ChydikiSet;
+		if (index < 0 || index >= set.Count || index >= ChydikiIcon.Length) {
+			return false;
+		}
+		return set [index]._opn;
+	}
+
+	/// <summary>
 	/// Index above -1 puts an open character into the slot of the open panel. Index below -1, e.g.
-	/// -5, empties that slot. Index -1 or a locked character changes nothing.
+	/// -5, empties that slot. Index -1, a locked character, an index outside the loaded list or
+	/// ChydikiIcon, or a call while no panel is open changes nothing.
 	/// </summary>
 	public void SetChydik(int Index){
-		if (Index > -1 && ChydikireedSerialization.ChydikiSet.ChydikiSet [Index]._opn) {
+		// The slot written is whichever Selected* panel belongs to the ShowAll flag that is
+		// currently set. It is chosen anew on every call so a slot picked earlier is never reused.
+		string key = null;
+		this.link = null;
+		if (ShowAllRed) {
+			this.link = SelectedRed;
+			key = "MemberRed";
+		} else if (ShowAllBlue) {
+			this.link = SelectedBlue;
+			key = "MemberBlue";
+		} else if (ShowAllGreen) {
+			this.link = SelectedGreen;
+			key = "MemberGreen";
+		} else if (ShowAllYellow) {
+			this.link = SelectedYellow;
+			key = "MemberYellow";
+		}
+		if (key == null) {
+			return;
+		}
+
+		if (IsOpenCharacter (Index)) {
 			ChydikiSerialized link = ChydikireedSerialization.ChydikiSet.ChydikiSet [Index];
-
-			if (ShowAllRed) {
-				this.link = SelectedRed;
-				PlayerPrefs.SetInt ("MemberRed", Index);
-			} else if (ShowAllBlue) {
-				this.link = SelectedBlue;
-				PlayerPrefs.SetInt ("MemberBlue", Index);
-			} else if (ShowAllGreen) {
-				this.link = SelectedGreen;
-				PlayerPrefs.SetInt ("MemberGreen", Index);
-			} else if (ShowAllYellow) {
-				this.link = SelectedYellow;
-				PlayerPrefs.SetInt ("MemberYellow", Index);
-			}
-			// The slot written is whichever Selected* panel was picked above from the ShowAll flag
-			// that is currently set.
+			PlayerPrefs.SetInt (key, Index);
 			this.link._nameChydik.text = link._name;
 			this.link._bombChydik.text = link._bomb.ToString ();
 			this.link._damageChydik.text = "Dmg: " + link._dmg;
@@ -245,23 +261,7 @@
 		} else if (Index < -1) {
 			// The negative Index itself is stored, so later checks with "> -1" read the slot as
 			// empty.
-			if (ShowAllRed) {
-				this.link = SelectedRed;
-				PlayerPrefs.SetInt ("MemberRed", Index);
-
-			} else if (ShowAllBlue) {
-				this.link = SelectedBlue;
-				PlayerPrefs.SetInt ("MemberBlue", Index);
-
-			} else if (ShowAllGreen) {
-				this.link = SelectedGreen;
-				PlayerPrefs.SetInt ("MemberGreen", Index);
-
-			} else if (ShowAllYellow) {
-				this.link = SelectedYellow;
-				PlayerPrefs.SetInt ("MemberYellow", Index);
-
-			}
+			PlayerPrefs.SetInt (key, Index);
 			this.link._nameChydik.text = string.Empty;
 			this.link._bombChydik.text = string.Empty;
 			this.link._damageChydik.text = string.Empty;
